Calling SetTooltip while a tooltip is still alive orphans the old one. It stays under the tooltip canvas and a later HideTooltip never removes it. A new tooltip should replace the current one, and hiding should always stop the pending show countdown.

SetTooltip instantiates a fresh tooltip under tooltipParent and overwrites actualTooltip without looking at what was there. HideTooltip only destroys whatever actualTooltip points to at that moment. If SetTooltip runs twice with no HideTooltip in between, the first instance loses its only reference. That can probably happen when a pointer-exit event is missed, for example when OpenDifficulty hides mainButtons under the cursor. The orphan then stays on the overlay for the rest of the menu's life, and if ShowTooltip had already set its alpha to 1 it stays visible.

Take SetTooltip("a") followed by SetTooltip("b"). Today tooltip A stays parented to tooltipParent, actualTooltip becomes B, and a later HideTooltip destroys only B. After the fix, the second call first tears down A, so only B exists and HideTooltip leaves nothing behind. OpenCharacterCreationScene already calls HideTooltip before it leaves, so replacing the tooltip through the same method keeps one way of tearing one down.

I could destroy actualTooltip inline in SetTooltip instead. But HideTooltip is the place that owns teardown, and it has a related gap. It clears timingShowTooltip only when a tooltip exists, so if the tooltip object vanished some other way, Update keeps calling ShowTooltip every frame with nothing to show. I want HideTooltip to always stop the countdown and reset timerTooltip to 0, and to destroy the object only when there is one. SetTooltip can then call HideTooltip unconditionally and immediately set a new timer and timingShowTooltip = true, so the order of those assignments stays correct. The doc comment on HideTooltip currently says the flag is left unchanged when there is no tooltip; that is now false and needs rewriting. The comment at the top of SetTooltip should also say that any previous tooltip is replaced.

Edge cases: calling HideTooltip with no tooltip is still safe and now also clears the flag. The first SetTooltip call, with actualTooltip null, behaves exactly as before. A test should call SetTooltip twice and then HideTooltip, and assert that tooltipParent has no tooltip children left. It should also check that after HideTooltip with no tooltip, Update no longer reaches ShowTooltip.

@@ -321,8 +321,12 @@
 
     public void SetTooltip(string tooltipId)
     {
-        // The tooltip is parented to the overlay canvas with its scale reset to 1. CreateTooltip
-        // returns the delay before it is shown, and one Update call positions it immediately.
+        // Any tooltip still alive is destroyed first, so a missed HideTooltip cannot leave an
+        // orphan on the canvas. The tooltip is parented to the overlay canvas with its scale reset
+        // to 1. CreateTooltip returns the delay before it is shown, and one Update call positions
+        // it immediately.
+        HideTooltip();
+
         GameObject localTooltip = Instantiate(tooltipPrefab, tooltipParent.transform);
         localTooltip.SetActive(true);
         localTooltip.transform.localScale = new Vector3(1f, 1f, 1f);
@@ -350,14 +354,15 @@
     }
 
     /// <summary>
-    /// The countdown stops only when a tooltip exists; with none, timingShowTooltip is left
-    /// unchanged.
+    /// Always stops the countdown, so Update no longer calls ShowTooltip, and destroys the
+    /// current tooltip if there is one.
     /// </summary>
     public void HideTooltip()
     {
+        timingShowTooltip = false;
+        timerTooltip = 0f;
         if(actualTooltip != null)
         {
-            timingShowTooltip = false;
             Destroy(actualTooltip);
             actualTooltip = null;
         }
